The garage arrows can step from the wrong vehicle. When a player taps a vehicle button directly, that vehicle is shown, but the carousel position the arrows use is not moved. For example, after tapping vehicle 4 from vehicle 0, pressing right jumps to vehicle 1 instead of vehicle 5. The left and right arrows should always move one step from the vehicle actually on screen and wrap between 6 and 0, however that vehicle was reached. The public carousel position should also reflect the vehicle on display so other code and tests can rely on it.

The garage has two ways to change the shown vehicle. Each vehicle button is wired to one of the per-vehicle methods, vehiceZeroButton through vehiceSixButtonFun. The two arrows call GarageRight and GarageLeft. The per-vehicle methods set currentSelectedVehicle to their own index and then hide and show models, fill sliders and set the Next/Buy state. The arrows work only from the public CarNumber field. They increment or decrement it, wrap it between 6 and 0, and then call the per-vehicle method for the new value in a long if/else-if chain.

The cause of the problem is that nothing in the per-vehicle methods touches CarNumber. Only the arrows write it. Tapping a vehicle button therefore changes what is displayed and what buyButtonFun would charge for, because it uses currentSelectedVehicle. The arrow position stays wherever the arrows last left it. Take a player on vehicle 0 with CarNumber 0 who taps the button for vehicle 4. Vehicle 4 is shown and currentSelectedVehicle is 4, but CarNumber is still 0. Pressing right takes the CarNumber < totalVehicles - 1 branch, makes CarNumber 1 and calls vehiceOneButtonFun, so the player goes from vehicle 4 to vehicle 1. Pressing left instead would take CarNumber > 0? No, it hits the CarNumber == 0 branch and wraps to 6. Neither arrow behaves like a step from the vehicle on screen.

I want one rule for the whole carousel: the shown vehicle and CarNumber are always the same index. The cleanest place to enforce that is where the shown vehicle is decided, which is each per-vehicle method. Right after each one sets currentSelectedVehicle, I set CarNumber = currentSelectedVehicle. Then every route to a vehicle keeps the arrow position in step: a button tap, an arrow press, or the first-launch call to vehiceZeroButton from Start. This costs one line in each of the seven methods.

I considered the other direction. GarageRight and GarageLeft could compute the next position from currentSelectedVehicle and ignore CarNumber. That fixes the arrows, but CarNumber would still go stale after every button tap. CarNumber is public, so tests or other scripts may read it to learn what the garage shows. The field is also exposed in the inspector. Keeping it truthful at the source is better than having the arrows quietly disagree with it.

With CarNumber always correct, the arrow methods no longer need their own bookkeeping. Today each one writes CarNumber and then dispatches through six or seven branches, and the two chains are nearly identical. Both arrows now hand the neighbouring position to a single private dispatcher. GarageRight passes CarNumber + 1 and GarageLeft passes CarNumber - 1. The dispatcher wraps the value into 0..totalVehicles-1 and calls the matching per-vehicle method. That method then writes CarNumber itself. So the arrows, the buttons and the first launch all update CarNumber in exactly one way. I keep the per-vehicle methods as they are apart from the one line, because buttons in the scene are probably wired to them by name and they must stay public with the same names.

The wrap uses ((position % totalVehicles) + totalVehicles) % totalVehicles rather than a plain modulus, because C# keeps the sign of the dividend. Going left from 0 passes -1. A plain -1 % 7 is -1 and would match no branch, while the double form gives 6, which is the existing wrap-to-6 behaviour. Going right from 6 passes 7, which becomes 0 and calls vehiceZeroButton, matching the old CarNumber == 6 branch. Inside the normal range, the dispatcher reaches the same per-vehicle method the old chains did. Only the starting point differs, because it is now the vehicle actually displayed.

Two concrete cases show the difference. The first is the one above: vehicle 4 tapped from vehicle 0, then right. Today the result is CarNumber 1 and vehicle 1 on screen. With the new lines, tapping vehicle 4 sets CarNumber to 4, and right passes 5 to the dispatcher, which calls vehiceFiveButtonFun and leaves CarNumber 5. The second is vehicle 6 tapped directly, then left. Today CarNumber might be 0, so left wraps to 6 and redraws the same vehicle. With the new lines CarNumber is 6, left passes 5 and vehicle 5 appears.

Out-of-range starting values also change slightly, which I accept as a side effect. CarNumber is a serialized public field, so a scene could give it something like 8 before any vehicle method runs. Today right from 8 does nothing, because 8 is neither below 6 nor equal to 6. Left from 8 sets CarNumber to 7 and shows nothing, because no branch matches 7. With the new lines, right from 8 passes 9, which wraps to 2, and left passes 7, which wraps to 0. A negative value now also lands on a real vehicle instead of being ignored. Once any vehicle method has run, CarNumber is back in range for good.

A few things stay as they are. Each per-vehicle method still plays the click sound first, so an arrow press still plays exactly one click, as before. The unlock handling still lives in those methods. A locked vehicle reached by an arrow shows Buy and its price and leaves PlayerInfo.currentVehicle alone, and vehicle 0 is still always free and made current. buyButtonFun and updateVehicleStats do not touch CarNumber and need no change. A purchase does not move the carousel, and CarNumber already equals currentSelectedVehicle at that point.

Start is left alone. On a non-first launch it hides everything and shows no vehicle. CarNumber then holds its default or inspector value, and the first arrow press steps from there, just as it does now. Showing the saved vehicle on entry would be a separate behaviour change. It would also play a click sound from Start on every visit, so I keep it out of this fix.

The comments need touching up so they stay true. The doc comment on GarageRight says CarNumber is the carousel position and position N shows vehicle N. That still holds, but I add that every vehicle method moves CarNumber to its own index, because that is the invariant the arrows now rely on. CarNumber itself gets a short doc comment saying the same. The comment on totalVehicles says GarageRight uses it for its wrap test. Both arrows now wrap through the dispatcher using that count, so I reword it. The GarageLeft comment about wrapping from 0 to 6 stays accurate.

The uses of this class are fine with the new lines. One caller adds the component to a root object and the other fetches it from the play screen manager object. Neither depends on CarNumber staying stale, and every public name and signature is unchanged. The only new member is private.

A test should pin down the sync directly through the public surface. It would call vehiceFourButtonFun, assert CarNumber is 4, call GarageRight and assert CarNumber is 5. A second case would call vehiceZeroButton then GarageLeft and expect 6, and call vehiceSixButtonFun then GarageRight and expect 0, which covers both wraps. CarNumber is a better thing to assert than PlayerInfo.currentVehicle, because currentVehicle only moves for unlocked vehicles and would make the test depend on save data. A test of these paths also needs UIManager.buttonAudioSource and soundClips set up, because every per-vehicle method plays a sound first.

@@ -31,9 +31,13 @@
     public Slider topSpeedSlider, accelerationSlider, handlingSlider;
     public Text vehiclePriceValueText, totalCashValueText;
     public AudioClip[] soundClips;
+    /// <summary>
+    /// Carousel position of the vehicle on display. Every per-vehicle method sets it to its own
+    /// index, so the arrows always step from the vehicle that is shown, however it was reached.
+    /// </summary>
     public int CarNumber;
     /// <summary>
-    /// Seven carousel positions (0 to 6), which GarageRight uses for its wrap test.
+    /// Seven carousel positions (0 to 6); GarageRight and GarageLeft wrap around this count.
     /// </summary>
     int totalVehicles = 7;
     /// <summary>
@@ -89,6 +93,7 @@
         buttonClickSoundFun();
 
         currentSelectedVehicle = 0;
+        CarNumber = currentSelectedVehicle;
         for (int i = 0; i < selectedVehicleButton.Length; i++)
         {
             Debug.Log("Car check Lets see " + selectedVehicleButton.Length + "Checking i cout " + i);
@@ -120,6 +125,7 @@
     {
         buttonClickSoundFun();
         currentSelectedVehicle = 1;
+        CarNumber = currentSelectedVehicle;
         for (int i = 0; i < selectedVehicleButton.Length; i++)
         {
             selectedVehicleButton[i].SetActive(false);
@@ -157,6 +163,7 @@
     {
         buttonClickSoundFun();
         currentSelectedVehicle = 2;
+        CarNumber = currentSelectedVehicle;
 
         for (int i = 0; i < selectedVehicleButton.Length; i++)
         {
@@ -192,6 +199,7 @@
     {
         buttonClickSoundFun();
         currentSelectedVehicle = 3;
+        CarNumber = currentSelectedVehicle;
         for (int i = 0; i < selectedVehicleButton.Length; i++)
         {
             selectedVehicleButton[i].SetActive(false);
@@ -227,6 +235,7 @@
     {
         buttonClickSoundFun();
         currentSelectedVehicle = 4;
+        CarNumber = currentSelectedVehicle;
         for (int i = 0; i < selectedVehicleButton.Length; i++)
         {
             selectedVehicleButton[i].SetActive(false);
@@ -262,6 +271,7 @@
     {
         buttonClickSoundFun();
         currentSelectedVehicle = 5;
+        CarNumber = currentSelectedVehicle;
         for (int i = 0; i < selectedVehicleButton.Length; i++)
         {
             selectedVehicleButton[i].SetActive(false);
@@ -296,6 +306,7 @@
     {
         buttonClickSoundFun();
         currentSelectedVehicle = 6;
+        CarNumber = currentSelectedVehicle;
         for (int i = 0; i < selectedVehicleButton.Length; i++)
         {
             selectedVehicleButton[i].SetActive(false);
@@ -395,43 +406,12 @@
 
     /// <summary>
     /// CarNumber steps 0..6 and wraps from 6 to 0. It is the carousel position, and position N
-    /// shows vehicle N.
+    /// shows vehicle N. Every vehicle method moves CarNumber to the vehicle it shows, so this
+    /// always steps from the vehicle on display.
     /// </summary>
     public void GarageRight()
     {
-        if (CarNumber < totalVehicles - 1)
-        {
-            CarNumber++;
-            if (CarNumber == 1)
-            {
-                vehiceOneButtonFun();
-            }
-            else if (CarNumber == 2)
-            {
-                vehiceTwoButtonFun();
-            }
-            else if (CarNumber == 3)
-            {
-                vehiceThreeButtonFun();
-            }
-            else if (CarNumber == 4)
-            {
-                vehiceFourButtonFun();
-            }
-            else if (CarNumber == 5)
-            {
-                vehiceFiveButtonFun();
-            }
-            else if (CarNumber == 6)
-            {
-                vehiceSixButtonFun();
-            }
-        }
-        else if (CarNumber == 6)
-        {
-            CarNumber = 0;
-            vehiceZeroButton();
-        }
+        showCarouselPosition(CarNumber + 1);
     }
     /// <summary>
     /// Mirror of GarageRight: steps down from 6 towards 0, and from 0 wraps to 6, so pressing left
@@ -439,39 +419,42 @@
     /// </summary>
     public void GarageLeft()
     {
-        if (CarNumber > 0)
-        {
-            CarNumber--;
-            if (CarNumber == 0)
-            {
-                vehiceZeroButton();
-            }
-            else if (CarNumber == 1)
-            {
-                vehiceOneButtonFun();
-            }
-            else if (CarNumber == 2)
-            {
-                vehiceTwoButtonFun();
-            }
-            else if (CarNumber == 3)
-            {
-                vehiceThreeButtonFun();
-            }
-            else if (CarNumber == 4)
-            {
-                vehiceFourButtonFun();
-            }
-            else if (CarNumber == 5)
-            {
-                vehiceFiveButtonFun();
-            }
-        
-
-        }
-        else if (CarNumber == 0)
-        {
-            CarNumber = 6;
+        showCarouselPosition(CarNumber - 1);
+    }
+
+    /// <summary>
+    /// Wraps a carousel position into 0..totalVehicles-1 and shows that vehicle through its
+    /// per-vehicle method, which also stores the position in CarNumber.
+    /// </summary>
+    void showCarouselPosition(int position)
+    {
+        position = ((position % totalVehicles) + totalVehicles) % totalVehicles;
+        if (position == 0)
+        {
+            vehiceZeroButton();
+        }
+        else if (position == 1)
+        {
+            vehiceOneButtonFun();
+        }
+        else if (position == 2)
+        {
+            vehiceTwoButtonFun();
+        }
+        else if (position == 3)
+        {
+            vehiceThreeButtonFun();
+        }
+        else if (position == 4)
+        {
+            vehiceFourButtonFun();
+        }
+        else if (position == 5)
+        {
+            vehiceFiveButtonFun();
+        }
+        else if (position == 6)
+        {
             vehiceSixButtonFun();
         }
     }
